When a mission marker on the map is selected after its mission has gone, the marker hides itself but is still treated as a valid choice. The panel can keep the text of the vanished mission, the night-arrival option can stay from the earlier visit, the marker becomes the next destination, and the start button may still be offered. The player could then set sail for a mission that no longer exists. Selecting such a marker should show no old mission text or night option, leave the previously chosen destination alone, and offer no start button. All other locations must behave as they do now.

The weak spot is the branch of PrepareDescription that finds no mission for a mission marker. It logs "No mission for area", calls Hide and returns. The existing comment there says that description is left as it was and showOptimal unchanged. So the branch recognises an invalid state, but the marker keeps whatever an earlier, valid visit left in those two fields.

The second half of the problem is in Click. PrepareDescription returns nothing, so Click has no sign that the rebuild was cut short. It goes on to call Player.SetNextLocation(this) unconditionally and then lets Player.CanSailTo decide about the start button. Whether CanSailTo happens to refuse an area without a mission still has to be checked, but it receives only the area and the party, and I don't want this case to hang on it.

This does not need an odd tap on a marker that is about to vanish. The map itself calls Click on its active location, so a marker that was valid when it was chosen can probably be clicked again after its mission is finished or has expired. Hiding the marker does not protect against that, because the call does not go through the collider.

Take a mission marker for area 40 that was selected once while it had a mission, with an arrival at hour 2. Its description holds the mission text and showOptimal is true. The mission then goes and Click runs again. Under the present lines the text and the true flag survive, area 40 is passed to SetNextLocation, and if CanSailTo returns true the start button is switched on. With the new behaviour description is empty, showOptimal is false, SetNextLocation is not called, and the start button is switched off if it was found.

A second example is the same marker never selected before, so its description is still the initial empty string. Today there is no stale text to see, yet the marker is still registered as the next destination and the button still follows CanSailTo. That shows that clearing the text alone would fix only half of it; Click has to know that there is nowhere to go.

The class already declares a private bool called noGo next to showOptimal, and it suits this purpose. PrepareDescription resets it to false at the start and sets it to true only in the missing-mission branch. The reset matters because the same marker can get a new mission later, and an old refusal must not stick to it. Changing PrepareDescription to return a bool would also carry the answer, but it is public and virtual, so an override or another caller could break. Testing mission for null in Click would need the type as well, since a town or base has no mission either.

In Click I guard only the SetNextLocation call and the start button. I considered returning early right after the description is rebuilt, but then the panel and the other shared buttons would keep showing the location selected before, which is the same kind of staleness again. Letting the method run through means the empty description reaches the panel, and the two attack buttons come out hidden because both conditions require type to be eLoc.town. The town task needs no guard, since noGo is never true for a town.

I leave Map.activeLocation assigned as it is. Setting it to null for this case would be tempting, but the map calls Click on it and may not expect a null. Likewise I don't pass null to SetNextLocation; the earlier destination simply stays. If that earlier destination is this very marker, chosen while it still had its mission, it remains registered, but selecting it again now leaves the start button off, so the player is not offered the trip from here. The error log also stays, because a marker without a mission is still worth noticing.

For the start button I fold the two branches into one value: not noGo and CanSailTo for the area and party. CanSailTo is still asked for every valid location, whether or not buttonStart exists, and the button is still touched only when it was found. For valid locations the result is therefore the same as today, and SetNextLocation still runs before the town task and the sail check. The comments on the class, on PrepareDescription and on Click say that the marker is always registered or that the old text is kept, or leave this case out, so they need to follow.

A test should select a mission marker with a mission, take the mission away and select it again, then check that the earlier next location is untouched, the start button is inactive and the description text is empty. It should then give the area a new mission and confirm that the marker can be chosen again, which pins the reset of noGo. A town and a base selected in the usual way should still become the next location. One thing to confirm along the way is that the panel's PrepareText accepts an empty string; it probably does, since description starts out empty.

@@ -2,7 +2,8 @@
 /// Map marker for a town, base, mission or multiplayer spot, keyed by area. OnEnable decides
 /// visibility from player progress and picks an icon from a static material table shared by all
 /// markers. Click builds the description text, fills shared UI objects found by name and registers
-/// the marker as the next destination. StartMission then instantiates the matching area prefab.
+/// the marker as the next destination, unless it is a mission marker whose mission is gone.
+/// StartMission then instantiates the matching area prefab.
 /// Awake saves the party so RestoreOriginalParty can undo the switch to the player that OnEnable
 /// makes for conquered towns.
 /// </summary>
@@ -49,6 +50,10 @@
     /// sail-optimal checkbox.
     /// </summary>
     bool showOptimal;
+    /// <summary>
+    /// Set by PrepareDescription when a mission marker has no mission any more; Click then neither
+    /// registers the marker as the next destination nor offers the start button.
+    /// </summary>
     bool noGo;
     /// <summary>
     /// Awake runs before the first OnEnable, so the saved party is the one set before any conquest
@@ -221,17 +226,25 @@
     /// <summary>
     /// Rebuilds description and showOptimal. Missions use the mission's own text, while towns and
     /// bases put together translated lines. Every type that gets past the mission check then
-    /// receives the shared distance, travel time and experience block.
+    /// receives the shared distance, travel time and experience block. A mission marker whose
+    /// mission is gone ends with an empty description, showOptimal off and noGo set.
     /// </summary>
     public virtual void  PrepareDescription (){
         int fee;
+        // The marker may have got a new mission since the last call, so an old refusal must not
+        // stick.
+        noGo = false;
         if(type == eLoc.mission) {
             lName = GetName();
             mission = Player.GetMissionMission(area);
-            // A mission marker without a mission logs an error and hides itself, leaving
-            // description as it was and showOptimal unchanged.
+            // A mission marker without a mission logs an error and hides itself. Text and night
+            // arrival of an earlier mission are dropped, and noGo tells Click that there is
+            // nothing to sail to.
             if(mission == null) {
                 UnityEngine.Debug.LogError("No mission for area");
+                description = "";
+                showOptimal = false;
+                noGo = true;
                 this.Hide();
                 return;
             }
@@ -328,7 +341,9 @@
     }
     /// <summary>
     /// Makes this the active map location, rebuilds its description, then fills the name and
-    /// description objects and sets each button's visibility.
+    /// description objects and sets each button's visibility. The location also becomes the next
+    /// destination, except for a mission marker whose mission is gone: that one shows an empty
+    /// description, keeps the destination chosen before and turns the start button off.
     /// </summary>
     public virtual void  Click (){
         Map.activeLocation = this;
@@ -354,17 +369,18 @@
         // shows, depending on whether the fleet can attack.
         Location.buttonAttackTown.SetActive(Player.task > 18 && type == eLoc.town && !Player.IsTownConquered(area) && Player.HaveFleetToAttackTown());
         Location.buttonNoAttackTown.SetActive(Player.task > 18 && type == eLoc.town && !Player.IsTownConquered(area) && !Player.HaveFleetToAttackTown());
-        // The next location is set before the town task and sail checks run.
-        Player.SetNextLocation(this);
+        // A marker without a mission leaves the destination chosen before alone. Any other location
+        // is set as the next one before the town task and sail checks run.
+        if(!noGo)
+            Player.SetNextLocation(this);
         if(type == eLoc.town)
             TaskManager.SolveTownsTask();
-        // The start button follows Player.CanSailTo for this area and party, and is skipped if the
-        // object was not found.
-        if(Player.CanSailTo(area, party)) {
-            if(buttonStart)
-                buttonStart.SetActive(true);
-        } else if(buttonStart)
-            buttonStart.SetActive(false);
+        // Without a mission there is nothing to sail to, so the start button goes off. Otherwise it
+        // follows Player.CanSailTo for this area and party. It is skipped if the object was not
+        // found.
+        var fCanGo = !noGo && Player.CanSailTo(area, party);
+        if(buttonStart)
+            buttonStart.SetActive(fCanGo);
     }
     /// <summary>
     /// Instantiates the multiplayer prefab for the given type at the origin; from a town it is
